Uploading a new picture for a friendly link leaves the old picture file in storage for good, although no link uses it any more. An upload whose add or edit fails to save is left behind in the same way. Stored pictures should match what the links use: a replaced picture goes once the new one is saved, and a newly uploaded one goes if the save is refused. Deleting a link's picture should follow the same rule: if that save is refused, the link keeps its file and its preview, rather than pointing at a file already gone.

The form stores two things for a link with a picture: the record, through StoreManager, and the file, through HiUploader. The record side is handled with care here, since each save behind the submit and picture delete buttons checks a boolean result. The file side is not tied to that result in the places that matter here, so the two drift apart in ordinary use.

The clearest case is an edit with a new upload. The submit code assigns the new URL to friendlyLinksInfo.ImageUrl, and from that moment the old URL is gone from the object that is passed to UpdateFriendlyLink. That method saves the record, clears the preview, leaves edit mode and reports the outcome. It never touches a file, and it could not remove the old one anyway, because nobody tells it what the old one was.

Take a link whose ImageUrl is /links/a.jpg and an upload stored as /links/b.jpg. Under the present lines a successful save leaves the record naming b.jpg, while a.jpg stays in storage with nothing referring to it. If the save returns false, the record still names a.jpg and it is b.jpg that is stranded. With the new lines the first case removes a.jpg and the second removes b.jpg, so one file remains either way, and it is the one the record names.

A failed add has the same gap. AddNewFriendlyLink receives a record that may already carry the URL of a stored upload, and when CreateFriendlyLink returns false it only shows the error message. No record exists then, so no later action on a link can reach that file. The failure branch is the right place to drop it, because that is where the outcome is first known.

The picture delete button has the order backwards. It deletes the file first and updates the record second. If the update returns false, the stored link still carries its old URL, but the file behind it has already been removed, which gives a broken picture wherever the link is displayed. I want the record to let go of the file first, and the file to be deleted only after that succeeds. The preview should be cleared at the same point, since the present code empties imgPic.ImageUrl before it knows whether the update worked.

The rule across all three is therefore simple: save first, then remove whichever file the store does not name. I considered deleting the old file in the submit code, right where the new URL is assigned. That is shorter, but it repeats the fault of the delete button: a refused save would leave the record naming a file that has just been destroyed. An unused file costs a little space, while a missing one is visible to visitors, so the deletion has to wait for the result.

That means UpdateFriendlyLink needs to know the previous URL. I could have it read the record from the store again before saving, but the submit code already holds the loaded object and only has to remember one string before overwriting it. Passing that string as a second argument is cheaper and keeps the decision beside the boolean that drives it. The method is private, so the changed signature stays within this class.

Whether a picture was replaced is decided by comparing the two URLs, not by asking the upload control again. When there is no upload, the same string is assigned back, so the comparison says nothing was replaced and both branches leave the file alone. This matters, because an edit that only changes the title must never cost the link its picture. The comparison also covers an uploader that happens to return the same path for the new file: deleting the "old" one would then delete the new one. I ignore case in the comparison, since paths that differ only in case can mean the same file on Windows.

A link that had only a title and now gets its first picture has an empty or null previous URL. The URLs differ, so the success branch asks for the previous one to be removed, and the small helper returns at once for an empty value. Keeping that check in the helper lets a failed add of a title-only link go through the same call without a condition of its own.

Errors while deleting a file stay swallowed, as they are in the delete button's handler today. By the time the helper runs, the result of the save is settled, so a locked file should not turn a successful edit into an error page or hide the message about a failed one. The worst result is an unused file, which is no worse than what happens now on every replacement. The existing messages keep their texts, and I add none; a refused picture delete remains silent, though the preview now stays in place as a sign that nothing changed.

One assumption deserves a check: that two links do not share one file. Uploads probably get a name of their own from HiUploader, and the delete button already removes a file without looking for other users of it, so I follow the same assumption. If sharing turned out to be possible, the helper would be the natural place to look for other links before deleting. Files already stranded by earlier edits are not swept up either; this only stops new ones from appearing.

A test should pin the pairing of save result and deleted file. An edit from a.jpg to b.jpg deletes only a.jpg on success and only b.jpg on failure; an edit without an upload deletes nothing in either case. A failed add with an upload deletes that upload, and a successful one deletes nothing. For the picture button, a refused update must leave both the file and imgPic.ImageUrl alone, while an accepted one clears the preview and deletes the file after the update. An exception thrown by HiUploader.DeleteImage must not alter the message shown after an edit.

@@ -5,7 +5,9 @@
  * when RowEditing fills the form. ViewState["LinkId"] carries the id of the link under edit across
  * postbacks. Grid commands and the submit, cancel, bulk-delete and picture-delete buttons change
  * the store, then rebind the grid from StoreManager.GetFriendlyLinks and call DisplayControls or
- * CancelEdit to bring the form back in line with the mode.
+ * CancelEdit to bring the form back in line with the mode. An image file is deleted only once the
+ * store has settled that no record names it: after a link or its image is deleted, after a new
+ * upload replaces it, or when the record it was uploaded for could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +97,17 @@
         private void btnPicDelete_Click(object sender, EventArgs e)
         {
             FriendlyLinksInfo friendlyLinksInfo = StoreManager.GetFriendlyLink((int)ViewState["LinkId"]);
-            // A failure to delete the stored file is swallowed, so the record's ImageUrl is still
-            // cleared.
-            try
-            {
-                HiUploader.DeleteImage(friendlyLinksInfo.ImageUrl);
-            }
-            catch
-            {
-                // ignored
-            }
-            // Clears both the record and the preview, so once the update succeeds the visibility
-            // checks below come out false and hide the image and its delete button.
-            friendlyLinksInfo.ImageUrl = imgPic.ImageUrl = string.Empty;
+            // The file goes only after the record has stopped naming it, so a failed update leaves
+            // the link with its file and its preview.
+            string previousImageUrl = friendlyLinksInfo.ImageUrl;
+            friendlyLinksInfo.ImageUrl = string.Empty;
             bool updateFriendlyLinkSuccess = StoreManager.UpdateFriendlyLink(friendlyLinksInfo);
             if (updateFriendlyLinkSuccess)
             {
+                DeleteStoredImage(previousImageUrl);
+                // With the preview cleared, the visibility checks below come out false and hide the
+                // image and its delete button.
+                imgPic.ImageUrl = string.Empty;
                 btnPicDelete.Visible = !string.IsNullOrEmpty(imgPic.ImageUrl);
                 imgPic.Visible = !string.IsNullOrEmpty(imgPic.ImageUrl);
                 BindFriendlyLinks();
@@ -156,13 +153,21 @@
 
         /// <summary>
         /// The form leaves edit mode and is cleared only after a successful update; on failure it
-        /// keeps the user's input and the edit state.
-        /// </summary>
-        private void UpdateFriendlyLink(FriendlyLinksInfo friendlyLink)
-        {
+        /// keeps the user's input and the edit state. previousImageUrl is the image the link had
+        /// before the edit. When the edit brings a new image, the file that the store does not name
+        /// afterwards is removed: the previous one on success, the new one on failure.
+        /// </summary>
+        private void UpdateFriendlyLink(FriendlyLinksInfo friendlyLink, string previousImageUrl)
+        {
+            // Equal URLs mean that the link keeps its file, so neither branch may delete it.
+            bool imageReplaced = !string.Equals(friendlyLink.ImageUrl, previousImageUrl, StringComparison.OrdinalIgnoreCase);
             bool updateFriendlyLinkSuccess = StoreManager.UpdateFriendlyLink(friendlyLink);
             if (updateFriendlyLinkSuccess)
             {
+                if (imageReplaced)
+                {
+                    DeleteStoredImage(previousImageUrl);
+                }
                 imgPic.ImageUrl = string.Empty;
                 CancelEdit();
                 BindFriendlyLinks();
@@ -171,6 +176,10 @@
             }
             else
             {
+                if (imageReplaced)
+                {
+                    DeleteStoredImage(friendlyLink.ImageUrl);
+                }
                 ShowMsg("修改友情链接信息失败", false);
             }
         }
@@ -326,7 +335,8 @@
                 FriendlyLinksInfo friendlyLinksInfo = StoreManager.GetFriendlyLink(linkId);
                 // Without a new upload the stored image is kept, so the check below can pass on an
                 // existing image even when the title is blanked.
-                friendlyLinksInfo.ImageUrl = uploadImageUrl.HasFile ? imageUrl : friendlyLinksInfo.ImageUrl;
+                string previousImageUrl = friendlyLinksInfo.ImageUrl;
+                friendlyLinksInfo.ImageUrl = uploadImageUrl.HasFile ? imageUrl : previousImageUrl;
                 friendlyLinksInfo.LinkUrl = Globals.HtmlEncode(linkUrl);
                 friendlyLinksInfo.Title = Globals.HtmlEncode(txtaddTitle.Text.Trim());
                 friendlyLinksInfo.Visible = radioShowLinks.SelectedValue;
@@ -336,13 +346,13 @@
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("FriendlyLink", "IDS_ErrorMessage_ImageUrl"), false);
                     return;
                 }
-                UpdateFriendlyLink(friendlyLinksInfo);
-            }
-        }
-
-        /// <summary>
-        /// On success the grid is rebound to show the new link; the caller resets the form either
-        /// way.
+                UpdateFriendlyLink(friendlyLinksInfo, previousImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// On success the grid is rebound to show the new link; on failure the image uploaded for
+        /// it is removed again. The caller resets the form either way.
         /// </summary>
         private void AddNewFriendlyLink(FriendlyLinksInfo friendlyLink)
         {
@@ -354,6 +364,8 @@
             }
             else
             {
+                // No record was created, so nothing else could ever reach this file.
+                DeleteStoredImage(friendlyLink.ImageUrl);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("FriendlyLink", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
@@ -406,6 +418,27 @@
 
         #region 辅助方法
 
+        /// <summary>
+        /// Removes an image file that the store does not name. An empty URL means there was no image
+        /// and is skipped. A failure is swallowed, since the record is settled by then and the worst
+        /// left behind is an unused file.
+        /// </summary>
+        private static void DeleteStoredImage(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return;
+            }
+            try
+            {
+                HiUploader.DeleteImage(imageUrl);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
 
         /// <summary>
         /// Brings the form in line with the mode: Cancel appears only in edit mode, and the heading
